The mouse helpers that the GUI tests share only work the left button. A test about the right or middle button has to drive the input and step the engine by hand, and a drag has to be written out as a loop of single frames. Let the helpers press whichever button a test asks for, with left staying the default so present callers are unaffected, and let a test describe a held drag by its two ends. Use this to also check that the middle button does not drag a knob, that a knob follows the mouse back, and that it stays put once released.

The Mouse helper sets the position, sets button 0 and steps the engine by 0.1. The index 0 is written into its body, and Click is just two Mouse calls, so neither can express another button. That is why the right and middle button test falls back on Input.SetMouseButton and Engine.Step, four statements that repeat what Click already does except for the index.

Dragging has a related gap. The knob test presses at (125, 125) and then walks x in steps of 20 with one loop to 225 and another from 245 to 485. The reader has to work out the path from the loop bounds, and every further drag case would need the same arithmetic. That probably explains why only the outward drag to the end of the track is pinned there.

I add a trailing optional button index to Mouse and Click, defaulting to 0. Other GUI and session tests call Mouse with three arguments and Click with two, and those calls keep compiling and keep meaning the left button. A separate helper for each button would duplicate the position and step logic, and a required argument would force edits on suites that do not care. The index is the one Input.SetMouseButton already takes, so no new vocabulary is needed.

For the drag I want a helper that takes both ends and a count of moves, presses at the first point and leaves the button held at the last. Leaving it held matters, because the knob test makes its assertions in the middle of a drag and then carries on. Counting moves rather than taking a pixel distance keeps the arithmetic plain and always lands on the far end. The count has to be at least 1, which is reasonable for a drag. The caller still has to choose enough moves, since each one has to stay inside the knob, as the comment in that test says.

The rewritten knob test must send the same frames as before. Today the first part visits x = 125, 145, 165, 185, 205, 225. A drag from 125 to 225 in 5 moves computes 125 + 100 * i / 5 for i from 0 to 5, which is the same six positions. The second part visits 245 to 485 in thirteen frames, and 12 moves over a distance of 240 give the same thirteen. The expected offset of 100 and the overflow values of 10 and 15 therefore stand unchanged.

In the button test, Click(50, 50, 2) sets the position that is already there, presses button 2 for one frame and lets it go for one frame, exactly as the hand-written statements do. The same call with index 1 should still log OnPlay. I also add a right click at (150, 50), outside the 100 by 100 object, which must leave the log at that single entry.

The new knob case starts with the middle button, dragged from 125 to 185 and let go back at 125. Since the middle button presses nothing, the offset should still be 0. The left button then takes the knob to 225 and back to 145, a net 20 from where it was grabbed, so the offset should read 20. After a release in place, moving the mouse to 165 with the button up must leave it at 20. The middle button is released before the left one goes down, because Mouse changes only the button it is given and a forgotten one would stay held.

I grab the knob at its centre each time, so the case does not depend on whether a drag keeps the grab point or centres the knob on the mouse. I also leave out any claim about dragging with the right button: the present tests establish that it presses, but whether it drags as well still has to be checked against the input code before a test fixes it.

@@ -28,16 +28,25 @@
 		return new[] { new GUIEd_Event { target = "/guiLayout", message = "sendMessageToScreen", arguments = args } };
 	}
 
-	/// <summary>One frame with the mouse at (x, y) and the left button as given.</summary>
-	public static void Mouse(float x, float y, bool down) {
+	/// <summary>One frame with the mouse at (x, y) and one button (0 left, 1 right, 2 middle) as given; the others stay as they are.</summary>
+	public static void Mouse(float x, float y, bool down, int button = 0) {
 		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
-		Input.SetMouseButton(0, down);
+		Input.SetMouseButton(button, down);
 		Engine.Step(0.1f);
 	}
 
-	public static void Click(float x, float y) {
-		Mouse(x, y, true);
-		Mouse(x, y, false);
+	public static void Click(float x, float y, int button = 0) {
+		Mouse(x, y, true, button);
+		Mouse(x, y, false, button);
+	}
+
+	/// <summary>
+	/// A frame with the button down at (x0, y0), then so many even moves (at least one) to (x1, y1),
+	/// a frame each; the button stays down.
+	/// </summary>
+	public static void Drag(float x0, float y0, float x1, float y1, int moves, int button = 0) {
+		for (int i = 0; i <= moves; i++)
+			Mouse(x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves, true, button);
 	}
 }
 
@@ -191,12 +200,12 @@
 
 		GuiInput.Mouse(50, 50, false);
 		foreach (int b in new[] { 2, 1 }) {
-			Input.SetMouseButton(b, true);
-			Engine.Step(0.1f);
-			Input.SetMouseButton(b, false);
-			Engine.Step(0.1f);
+			GuiInput.Click(50, 50, b);
 			Assert.Equal(b == 2 ? new string[0] : new[] { "OnPlay" }, log.got);
 		}
+		// beside the button the right one presses nothing
+		GuiInput.Click(150, 50, 1);
+		Assert.Equal(new[] { "OnPlay" }, log.got);
 	}
 
 	[Fact]
@@ -208,14 +217,36 @@
 		GuiScene.Start(menu);
 
 		// each step stays inside the knob, which follows the mouse until the track's end
-		GuiInput.Mouse(125, 125, true);
-		for (int x = 145; x <= 225; x += 20) GuiInput.Mouse(x, 125, true);
+		GuiInput.Drag(125, 125, 225, 125, 5);
 		Assert.Equal(100f, knob._object.bounds.xoffset);
 		Assert.Equal(0f, knob._object.bounds.yoffset);
-		for (int x = 245; x <= 485; x += 20) GuiInput.Mouse(x, 140, true);
+		GuiInput.Drag(245, 140, 485, 140, 12);
 		Assert.Equal(new Rect(450, 100, 50, 50), knob._object.screenBounds);
 		Assert.Equal(10.0, knob._object.getNumber("dragOverflowX"));
 		Assert.Equal(15.0, knob._object.getNumber("dragOverflowY"));
+	}
+
+	[Fact]
+	public void AKnobFollowsTheMouseBackAndTheMiddleButtonDoesNotDragIt() {
+		GuiScene.Boot();
+		GUIEd_Screen menu = GuiScene.Screen("Menu");
+		GUIEd_Object track = GuiInput.Obj(menu, "Track", 100, 100, 400, 50);
+		GUIEd_Object knob = GuiInput.Obj(track, "Knob", 0, 0, 50, 50, o => o.forceButton = true);
+		GuiScene.Start(menu);
+
+		GuiInput.Drag(125, 125, 185, 125, 3, 2);
+		GuiInput.Mouse(125, 125, false, 2);
+		Assert.Equal(0f, knob._object.bounds.xoffset);
+
+		// out and back again in one hold
+		GuiInput.Drag(125, 125, 225, 125, 5);
+		GuiInput.Drag(205, 125, 145, 125, 3);
+		Assert.Equal(20f, knob._object.bounds.xoffset);
+
+		// once released it stays where it is
+		GuiInput.Mouse(145, 125, false);
+		GuiInput.Mouse(165, 125, false);
+		Assert.Equal(20f, knob._object.bounds.xoffset);
 	}
 
 	[Fact]
